The hover feedback and the "me" marker on a desk seat fall out of step with the seat. Hovering an occupied seat still shows the join hint, and the hint does not return if the occupant leaves while the pointer rests there. A seat hidden mid-hover can come back still highlighted, and one given new desk info under the pointer keeps the old room's highlight, even when the new room has no such image. My own marker also survives when another player takes the seat directly. These cues should always match the seat's occupant, room and pointer, so that players aren't misled.

The seat draws three cues over the desk: the highlight in UITexture_OverLight, the join hint in Obj_JoinTishi and the own-seat marker in UITexture_Me. Each is switched at the moment something happens, and nothing afterwards checks whether it still fits. That is the common cause of all the symptoms: the code reacts to events, but does not derive the cues from the state of the seat.

The join hint is the clearest case. Action_UserSit turns Obj_JoinTishi off, so the intent is that a taken seat does not invite anyone to join. But OnHover(true), in a room whose DeskUserCount is neither 180 nor 1, turns the hint on whenever it is inactive and never asks whether somebody is sitting there. The hide done at sit time therefore lasts only until the pointer next enters.

Take a room with DeskUserCount 4 and a seat where user 12 has just sat down. Under the present lines, moving the pointer onto the seat reaches the else branch, activates the highlight, finds Obj_JoinTishi inactive and activates it. With the new lines isEnter is true and isSeated is true, so isShow comes out false and the hint stays off, while the highlight still appears. Keeping the highlight on an occupied seat is deliberate: it only says where the pointer is, and it does so today.

The opposite direction is wrong as well. If user 12 leaves while the pointer is resting on the seat, Action_UserLeave hides the player image but does nothing about the hint. The pointer has not moved off and back on, so no fresh hover happens and the free seat shows no invitation. Once occupancy is remembered, the leave can simply re-evaluate the hint, and it comes back at once.

I need a record of occupancy for this. Reading UISprite_Player.gameObject.activeSelf is tempting, since sitting and leaving already toggle it, but it ties a rule about seats to the starting state of an image object, which may well be active before anyone has sat down. A private isSeated flag, set in Action_UserSit and cleared in Action_UserLeave, says exactly what is meant and starts out false.

The second family of problems concerns the pointer. isEnter is cleared only in exit, and the highlight is hidden only by OnHover(false). Unity's event system does not deliver a pointer exit to an inactive object, so if the seat is deactivated under the pointer, probably along with its collision zone, exit never gets scheduled. When the seat is shown again the highlight is still on. Worse, isEnter is still true, so OnEnter skips OnHover(true) and the seat stays in that condition until an exit finally arrives.

An OnDisable handler settles this. It cancels any pending exit and, if the pointer was on the seat, runs exit straight away. The path for leaving has to be safe during teardown, and the present OnHover reads DeskUserCount from the room before it even looks at isHover. In the new lines the room is consulted only when isEnter is true, so hiding the cues touches nothing but the seat's own objects. Resetting in OnEnable instead would also work visually, but it would leave isEnter stale for the whole time the seat is inactive.

ShowInfo has a related gap. It fills in the desk image and number for the current room, but a highlight already on display is left alone. Suppose the pointer is on a seat in a room with DeskUserCount 1 and NameID 5, so the highlight carries Table_5_Over, and the seat is then refreshed for a room with NameID 6. Today Table_5_Over remains on screen. With the new lines ShowInfo calls OnHover(true) when isEnter is set, and the highlight is loaded again as Table_6_Over.

That refresh makes the missing image case matter. At present a null sprite logs a message and returns, which is harmless if the highlight was off, but on a refresh it would leave the previous room's image showing. So LoadOverSprite reports whether it found anything, and RefreshOverLight hides the highlight when it did not. The log text is the same as before. If ShowInfo runs with no pointer on the seat, the hover cues are not touched at all.

I split the work into RefreshOverLight and RefreshJoinTishi and do not use one large method for both. Sitting and leaving affect the hint but have no bearing on the highlight, so they should not reload the Over sprite or switch the highlight object. OnHover stays as the entry point for pointer changes, and it becomes the only place that writes isEnter. That is why the separate assignments in OnEnter and exit go: two writers for one flag is how it could drift.

The hint keeps its other conditions. It has only ever been turned on when UITexture_OverLight exists and when the room is not one of the 180 or 1 kinds, so both checks remain part of isShow. IsOverSpriteRoom holds that comparison once, because the highlight and the hint now both need it. Putting isEnter first in the expression means that a leave on a seat without the pointer never asks for the room. A leave under the pointer does ask for it, so it still has to be checked that the current room is set while occupants are being cleared.

The own-seat marker has the same weakness. Action_UserSit activates UITexture_Me when UserID matches the logged-in user, and does nothing when it does not. If my id is 7 and I sit, the marker goes on; if user 12 is then placed in the same seat with no leave in between, user 12's picture is drawn with my marker still over it. The new lines compute isMe and pass it to SetActive, so the second call turns the marker off. The sprite is still loaded only for my own seat.

Callers should need no changes. UIDeskItem keeps its seats in a public UIDeskSeat array, and the signature of Action_UserSit is as it was, as are the names of ShowInfo and Action_UserLeave. I considered letting the desk item clear a seat before reusing it, but that would spread knowledge of these overlays outside the class that owns them, and it would not help with the pointer problems.

A test should pin the combinations and not just single calls. In a four-seat room: hover an empty seat and expect highlight and hint; sit and expect only the highlight; leave under the pointer and expect the hint again. Then deactivate the seat while hovered, reactivate it, expect both cues off, and check that the next enter turns them on. For one-seat rooms, changing the room and calling ShowInfo under the pointer should swap the image, or hide the highlight if there is none. Finally, seating user 7 and then user 12 with 7 logged in should leave the marker off.

@@ -44,6 +44,12 @@
                 int DeskUserCount = GetDeskUserCount();
                 UILbl_DeskNum.text = DeskItem.DeskNo * DeskUserCount + (DeskStation + 1) + "号";
             }
+
+            // 鼠标停在座位上时, 高亮和提示要换成当前房间的
+            if (isEnter)
+            {
+                OnHover(true);
+            }
         }
 
         uint GetCurrentNameID()
@@ -58,44 +64,68 @@
 
         void OnHover(bool isHover)
         {
-            if (UITexture_OverLight != null)
-            {
-                int DeskUserCount = GetDeskUserCount();
-                if (isHover)
-                {
-                    if (DeskUserCount == 180 || DeskUserCount == 1)
-                    {
-                        int roomID = (int)HallUIControl.Instance.CurrunRoom.NameID;
-                        string strSprite = string.Format("Table_{0}_Over", roomID);
-                        Sprite t = ResourceCacheManager.Instance.GetSprite(strSprite, AssetBundleStr.GetDeskBundle(roomID));
-                        if (t == null)
-                        {
-                            HNLogger.Log("no find sprite SpriteName:" + strSprite);
-                            return;
-                        }
-                        UITexture_OverLight.sprite = t;
-                        UITexture_OverLight.SetNativeSize();
-
-                        UITexture_OverLight.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        UITexture_OverLight.gameObject.SetActive(true);
-                        if (Obj_JoinTishi != null && Obj_JoinTishi.activeSelf == false)
-                        {
-                            Obj_JoinTishi.SetActive(true);
-                        }
-                    }
-                }
-                else
-                {
-                    if (Obj_JoinTishi != null)
-                    {
-                        Obj_JoinTishi.SetActive(false);
-                    }
-                    UITexture_OverLight.gameObject.SetActive(false);
-
-                }
+            isEnter = isHover;
+            RefreshOverLight();
+            RefreshJoinTishi();
+        }
+
+        /// <summary>
+        /// 当前房间的高亮是否使用单独的 Over 图片 (这类房间不显示加入提示)
+        /// </summary>
+        bool IsOverSpriteRoom()
+        {
+            int DeskUserCount = GetDeskUserCount();
+            return DeskUserCount == 180 || DeskUserCount == 1;
+        }
+
+        /// <summary>
+        /// 刷新高亮
+        /// </summary>
+        void RefreshOverLight()
+        {
+            if (UITexture_OverLight == null)
+            {
+                return;
+            }
+
+            bool isShow = isEnter;
+            if (isShow && IsOverSpriteRoom())
+            {
+                // 找不到图片时不显示, 避免留下上一个房间的高亮
+                isShow = LoadOverSprite();
+            }
+            UITexture_OverLight.gameObject.SetActive(isShow);
+        }
+
+        bool LoadOverSprite()
+        {
+            int roomID = (int)GetCurrentNameID();
+            string strSprite = string.Format("Table_{0}_Over", roomID);
+            Sprite t = ResourceCacheManager.Instance.GetSprite(strSprite, AssetBundleStr.GetDeskBundle(roomID));
+            if (t == null)
+            {
+                HNLogger.Log("no find sprite SpriteName:" + strSprite);
+                return false;
+            }
+            UITexture_OverLight.sprite = t;
+            UITexture_OverLight.SetNativeSize();
+            return true;
+        }
+
+        /// <summary>
+        /// 刷新加入提示, 只有鼠标停在空座位上才显示
+        /// </summary>
+        void RefreshJoinTishi()
+        {
+            if (Obj_JoinTishi == null)
+            {
+                return;
+            }
+
+            bool isShow = isEnter && !isSeated && UITexture_OverLight != null && !IsOverSpriteRoom();
+            if (Obj_JoinTishi.activeSelf != isShow)
+            {
+                Obj_JoinTishi.SetActive(isShow);
             }
         }
 
@@ -126,10 +156,8 @@
         public void Action_UserSit(int UserID, bool IsBoy = true)
         {
             UISprite_Player.gameObject.SetActive(true);
-            if (Obj_JoinTishi != null)
-            {
-                Obj_JoinTishi.SetActive(false);
-            }
+            isSeated = true;
+            RefreshJoinTishi();
             string htmlOrGif;
             if (IsBoy)
             {
@@ -151,23 +179,30 @@
             }
             UISprite_Player.sprite = t;
             UISprite_Player.SetNativeSize();
-            if (UserID == GameController.Instance.UserContent.Detail.UserID && UITexture_Me != null)
-            {
-                string strSprite_Me = string.Format("Table_{0}_Me", GetCurrentNameID());
-                Sprite t_me = ResourceCacheManager.Instance.GetSprite(strSprite_Me, AssetBundleStr.GetDeskBundle(roomID));
-                if (t_me == null)
+            if (UITexture_Me != null)
+            {
+                // 座位换成其他玩家时, 自己的标记也要去掉
+                bool isMe = UserID == GameController.Instance.UserContent.Detail.UserID;
+                UITexture_Me.gameObject.SetActive(isMe);
+                if (isMe)
                 {
-                    Debug.LogError("no find Sprite path:" + strSprite_Me);
+                    string strSprite_Me = string.Format("Table_{0}_Me", GetCurrentNameID());
+                    Sprite t_me = ResourceCacheManager.Instance.GetSprite(strSprite_Me, AssetBundleStr.GetDeskBundle(roomID));
+                    if (t_me == null)
+                    {
+                        Debug.LogError("no find Sprite path:" + strSprite_Me);
+                    }
+                    UITexture_Me.sprite = t_me;
+                    UITexture_Me.SetNativeSize();
                 }
-                UITexture_Me.gameObject.SetActive(true);
-                UITexture_Me.sprite = t_me;
-                UITexture_Me.SetNativeSize();
             }
         }
 
         public void Action_UserLeave()
         {
             UISprite_Player.gameObject.SetActive(false);
+            isSeated = false;
+            RefreshJoinTishi();
             if (UITexture_Me != null && UITexture_Me.mainTexture != null)
             {
                 UITexture_Me.gameObject.SetActive(false);
@@ -180,7 +215,6 @@
             {
                 OnHover(true);
             }
-            isEnter = true;
             CancelInvoke("exit");
         }
         private void OnExit(GameObject go)
@@ -190,10 +224,21 @@
         private void exit()
         {
             OnHover(false);
-            isEnter = false;
+        }
+
+        // 座位被隐藏时收不到离开事件, 在这里结束悬停
+        void OnDisable()
+        {
+            CancelInvoke("exit");
+            if (isEnter)
+            {
+                exit();
+            }
         }
 
         private bool isEnter = false;
+        // 座位上是否有玩家
+        private bool isSeated = false;
 
         void OnClick(GameObject go)
         {
